While a company is being edited, any change to its connection list throws away the mail settings the user has already made on the mail section. The per-connection switches and the company-wide switch jump back to what the connections carry, and the wrong values are then saved. What the user has set since the company was loaded should survive such changes, also when the section is hidden for a while or a connection leaves and returns, and should count at saving for a connection with no row. While hidden, the section follows the connections as today. Loading a company starts clean.

The mail section is built from adapters, one per connection, and SetupViewModel is the single place that builds them. It clears Connections, wraps every incoming connection in a new CompanyMailSettingsConnectionAdapter and then computes CanExchangeMail from the connections. The same path serves two quite different moments: a company being loaded, and a ConnectionIsNeedChangedEvent arriving while that company is already being edited.

For a load this is exactly right. For the event it is destructive. Whatever the user has switched on an adapter goes away with that adapter, because nothing reads the old adapters before Connections.Clear runs. The company-wide flag suffers the same way, since it is assigned afresh from the incoming connections whatever it held a moment before.

Take connections A and B, both with mail on. The user switches A off, then adds a third connection C, and the event brings A, B and C, all still with mail on. Under the present lines the new adapter for A is built from a connection whose flag is true, so A shows as on again. At completion the lookup by Identifier finds that new adapter and returns its CanExchangeMail, so true is what gets written for A. The user's decision is gone without any sign of it.

The company flag is worse in effect. With the same connections, the user turns mail off for the whole company and CanExchangeMail is false. When the event arrives, the expression finds connections with mail on and yields true, so the company is back to exchanging mail.

To keep edits I have to know which flags are edits. An adapter's current value alone does not say that: a flag that is off may be off because the connection came that way. So I record the flags as they stand right after each build, and before the next build I compare. A flag that differs from its recorded value was set in between, and I store it by connection identifier as a choice. In the first example A is recorded as true and found as false, so false is stored for A; it is applied to the incoming A, and the list shows A off with B and C on. The computed company flag is still true. In the second example the recorded company flag is true, the found one is false, and false replaces the computed true.

Comparing values also handles a user who changes their mind. After the carry, A is recorded as false. If the user switches it back on, the next comparison sees true against false and the stored choice becomes true. The choices live on between events rather than only from one list to the next, so a connection that drops out of one list and returns in a later one gets its setting back.

A simpler idea is to keep the old adapter whenever the new list contains the same identifier. I don't want that, because the adapter wraps the connection object it was given, and the event may well bring a different object with other details changed. The row would then show stale data. Building new adapters and carrying only the mail flag keeps the rest of the row current.

I put the choice on the connection before wrapping it rather than on the finished adapter. The adapter is constructed from the connection and is evidently meant to reflect its flag, so this keeps the construction the same. It also means the company flag for an untouched company switch is computed from what the user sees. If there are two connections and the user has switched the only active one off, the next event gives a false company flag by the existing rule, just as loading two connections with mail off would.

Writing to the connection has a cost: those objects come from the event and are probably shared with whoever raised it. For that reason I apply choices only while IsShowMailConfig is true. The doc comment on _isShowMailConfig says that nothing is saved while it is false, so a hidden section has no business altering connections. The handler sets IsShowMailConfig from the event before it calls SetupViewModel, so the condition already reflects the new state. While hidden, the list and the company flag follow the connections exactly as today. The choices stay stored, because the recorded flags and the adapters then agree and nothing new is picked up, and they come back with the next event that shows the section.

Loading must not inherit anything. The choices belong to one company, and the company flag in particular has no identifier that would keep it from spilling over. SetupViewModel therefore gets a parameter telling the two moments apart: the load passes false and resets, the event passes true and collects. I do both inside the callback given to ExecuteInUIThread, so the adapters and the stored choices are handled together with the rebuild and not from whichever thread raised the event.

The completion code has one more hole of the same kind. When a stored connection has no matching adapter, it returns true. If the user had earlier switched that connection off, true is the wrong answer. This should be rare, as the adapters and _connections come from the same event, but the sequence is kept by reference and could probably change afterwards. I fall back to the stored choice and to true only when there is none, so a connection the user never touched is treated as before.

I materialise the incoming sequence once inside the callback, because the flags have to be set on the very objects that are then wrapped. If the sequence were lazy, enumerating it again could produce different objects without the choice. I leave _connections itself as the reference from the event, since a snapshot there would alter which connections are considered at saving. Identifiers are treated as unique, which the lookup at completion already does; I use indexer assignment so that a repeated identifier does not throw.

Two things still have to be checked. The observers are registered after the rebuild, as they are now, so an adapter with a carried choice is registered with that value already in place; if PropertyChangeObserver takes the value at registration as its starting point, the carried flag alone would probably not count as a change, though the changed connection list most likely does. The other is the base class: should it set CanExchangeMail by itself after a load, that would look like a user's choice here. The module registers this view model in the container under its interface, and as no new dependency is needed that registration is unaffected.

Tests should pin down the two examples above, with the event raised after a flag has been switched and the saved values examined. Beyond those, I want a case where the section is hidden and shown again and the incoming connection keeps its own flag in the meantime, one where a connection leaves and returns, one where a switch is set back to its first value, and one where an untouched connection arrives with a new flag and that new flag wins. A last case loads a second company after edits on the first and expects its list and company flag to come purely from its own connections.

@@ -2,7 +2,8 @@
  * Manages the mail exchange settings for each connection while a company is edited. On load it
  * queries the company's connections and rebuilds one adapter per connection on the UI thread. A
  * later ConnectionIsNeedChangedEvent replaces that list, stores it and decides whether the mail
- * section is shown. When a company change completes outside view mode, the stored connections are
+ * section is shown; flags the user has set since the load are carried over to the new list while
+ * the section is shown. When a company change completes outside view mode, the stored connections are
  * written back with their mail flags in one unit-of-work scope, which is then committed. Observers
  * for the company flag and for each adapter's flag are registered on the change observer that
  * comes with the load event.
@@ -33,7 +34,7 @@
 		protected readonly IDispatcherService _dispatcherService;
 		/// <summary>
 		/// Set only from ConnectionIsNeedChangedEvent; while it is false, OnCompanyChangeCompleted
-		/// saves nothing.
+		/// saves nothing and the flags the user has set earlier are held back from the list.
 		/// </summary>
 		private bool _isShowMailConfig;
 		/// <summary>
@@ -42,7 +43,15 @@
 		/// </summary>
 		private IEnumerable<IConnection> _connections;
 		private PropertyChangeObserver _propertyObserver;
-
+		/// <summary>
+		/// Outlives the adapters, which are replaced on every connection change; emptied on load.
+		/// </summary>
+		private readonly UserMailChoices _mailChoices = new UserMailChoices();
+
+		/// <summary>
+		/// One adapter per connection. The adapters are replaced as a whole on load and on every
+		/// ConnectionIsNeedChangedEvent.
+		/// </summary>
 		public ObservableCollection<CompanyMailSettingsConnectionAdapter> Connections { get; } =
 			new ObservableCollection<CompanyMailSettingsConnectionAdapter>();
 
@@ -69,7 +78,7 @@
 						new PfrConnectionQueryParam(){
 							CompanyIdentifier = arg.Company.Identifier
 						}).ToList();
-				SetupViewModel(connections);
+				SetupViewModel(connections, keepUserChoices: false);
 			}
 		}
 
@@ -96,10 +105,10 @@
 								var selectedConnection =
 									Connections.FirstOrDefault(
 										c => c.GetAdaptedItem().Identifier == conn.Identifier);
-								// A connection with no matching adapter keeps mail exchange
-								// enabled.
+								// A connection with no matching adapter is saved with what the
+								// user set for it earlier, otherwise with mail exchange enabled.
 								if (selectedConnection == null)
-									return true;
+									return _mailChoices.GetFlag(conn.Identifier, true);
 
 								return selectedConnection.CanExchangeMail;
 							});
@@ -129,19 +138,39 @@
 		{
 			IsShowMailConfig = arg.IsShowView;
 			_connections = arg.Connections;
-			SetupViewModel(_connections);
-		}
-
-		private void SetupViewModel(IEnumerable<IConnection> connections)
+			SetupViewModel(_connections, keepUserChoices: true);
+		}
+
+		/// <param name="keepUserChoices">
+		/// True when the list changes while the same company is edited; false when a company is
+		/// loaded, so that nothing set for an earlier company carries over.
+		/// </param>
+		private void SetupViewModel(IEnumerable<IConnection> connections, bool keepUserChoices)
 		{
 			_dispatcherService.ExecuteInUIThread(() =>
 				{
+					// Has to happen before the old adapters are dropped.
+					if (keepUserChoices)
+						_mailChoices.Collect(CanExchangeMail, Connections);
+					else
+						_mailChoices.Reset();
+
+					var items = connections.ToList();
+					// A hidden mail section must not alter the connections; the choices stay
+					// stored until the section is shown again.
+					if (IsShowMailConfig)
+						_mailChoices.ApplyTo(items);
+
 					Connections.Clear();
-					Connections.AddRange(connections.Select(x => new CompanyMailSettingsConnectionAdapter(x)));
+					Connections.AddRange(items.Select(x => new CompanyMailSettingsConnectionAdapter(x)));
 					// True when there are no connections or at least one can exchange mail; for
 					// example, two connections that both have it off give false.
-					CanExchangeMail = !connections.Any() ||
-									  connections.Any(x => x.CanExchangeMail);
+					var companyFlag = !items.Any() || items.Any(x => x.CanExchangeMail);
+					CanExchangeMail = IsShowMailConfig
+						? _mailChoices.GetCompanyFlag(companyFlag)
+						: companyFlag;
+
+					_mailChoices.RememberBuilt(CanExchangeMail, Connections);
 				});
 
 			_propertyObserver.Create(() => CanExchangeMail);
@@ -172,5 +201,65 @@
 			using (_uowService.GetScope(UnitOfWorkScopeTransactionOptions.RequireTransaction))
 				return _dalFacade.Repositories.ConnectionRepository.QueryCount(@params) == 1;
 		}
+
+		/// <summary>
+		/// The mail flags the user has set since the company was loaded. A flag counts as set by
+		/// the user when it differs from its value right after the list was last built.
+		/// </summary>
+		private sealed class UserMailChoices
+		{
+			private readonly Dictionary<Guid, bool> _builtFlags = new Dictionary<Guid, bool>();
+			private readonly Dictionary<Guid, bool> _chosenFlags = new Dictionary<Guid, bool>();
+			private bool? _builtCompanyFlag;
+			private bool? _chosenCompanyFlag;
+
+			public void Reset()
+			{
+				_builtFlags.Clear();
+				_chosenFlags.Clear();
+				_builtCompanyFlag = null;
+				_chosenCompanyFlag = null;
+			}
+
+			public void RememberBuilt(bool companyFlag, IEnumerable<CompanyMailSettingsConnectionAdapter> adapters)
+			{
+				_builtCompanyFlag = companyFlag;
+				_builtFlags.Clear();
+				foreach (var adapter in adapters)
+					_builtFlags[adapter.GetAdaptedItem().Identifier] = adapter.CanExchangeMail;
+			}
+
+			public void Collect(bool companyFlag, IEnumerable<CompanyMailSettingsConnectionAdapter> adapters)
+			{
+				if (_builtCompanyFlag.HasValue && _builtCompanyFlag.Value != companyFlag)
+					_chosenCompanyFlag = companyFlag;
+
+				foreach (var adapter in adapters)
+				{
+					var identifier = adapter.GetAdaptedItem().Identifier;
+					bool builtFlag;
+					if (_builtFlags.TryGetValue(identifier, out builtFlag) && builtFlag != adapter.CanExchangeMail)
+						_chosenFlags[identifier] = adapter.CanExchangeMail;
+				}
+			}
+
+			public void ApplyTo(IEnumerable<IConnection> connections)
+			{
+				// Connections the user has not touched keep the flag they came with.
+				foreach (var connection in connections)
+					connection.CanExchangeMail = GetFlag(connection.Identifier, connection.CanExchangeMail);
+			}
+
+			public bool GetFlag(Guid identifier, bool defaultFlag)
+			{
+				bool chosenFlag;
+				return _chosenFlags.TryGetValue(identifier, out chosenFlag) ? chosenFlag : defaultFlag;
+			}
+
+			public bool GetCompanyFlag(bool defaultFlag)
+			{
+				return _chosenCompanyFlag ?? defaultFlag;
+			}
+		}
 	}
 }
